A deck object's weapon does not stay on one target. Each time its attack timer fills, it searches again for the nearest live enemy within its outer search range. So when two enemies are at about the same distance, or a new one walks in a little closer, the cannon switches targets from shot to shot. Its damage gets spread across several units instead of finishing one.

Once a weapon has fired at an enemy, it should keep firing at that enemy while the enemy is alive and still inside the weapon's search range. Only then should it pick the nearest enemy again.

Today `ExecWeapon` builds up `m_weapon_timer` every frame. Once `m_weapon_timer * BtlDef.EXCEL_FRAME_RATE` reaches `attack_frame`, it calls `SearchWeaponTarget`, which keeps no state. That search walks `BtlTargetSearch.GetBtlObjectAll()` and skips nulls, same-player objects and dead objects. It keeps whichever remaining object has the smallest squared distance not above `search_range_out` squared. Nothing remembers what the weapon shot last, so every shot is a fresh nearest-enemy choice.

That causes the flicker. The loop uses `<=`, so among equal distances the later object wins. Two enemies that move around each other at similar range can swap places as "nearest" between shots. A unit pushing in slightly closer also takes the next shot away from one that is already damaged. For a cannon that fires every `attack_frame` frames, spreading hits like that means fewer kills.

My plan is for the weapon to remember the object it last fired at. When the next shot is due, `SearchWeaponTarget` first checks whether that remembered object is still a valid target. If it is, the weapon fires at it again. If it is not, the remembered object is dropped and the existing nearest-enemy search runs unchanged, including its tie rule and its inclusive range.

For the validity check I want one private helper that answers "may this weapon shoot this object right now". Its test is the same as the loop's: not null, a different `m_pl_idx`, `IsLive()`, and a squared distance no greater than `search_range_out` squared. I could have written that condition inline in `SearchWeaponTarget`. A named helper keeps the rule in one readable place, and its comment can state that a target exactly at the range still counts, the same as in the loop. I am leaving the loop alone, because it needs the distance value itself to compare against `best_dist`.

The lock is recorded in `ExecWeapon` right where `m_weapon_timer` resets. That is the only point where a shot is certain to be fired, so the lock means "the enemy I last fired at", not "the enemy I last looked at". If the search returns null, the weapon keeps its old behaviour: the timer keeps its value and it fires on the first frame a target appears. The existing comment about that stays true.

I also considered preferring whoever last damaged the object, since `Damage` receives `atk_object`. That is a different feature, a retaliation rule, and it could pull a cannon toward a far-off attacker. It does not address the flicker between nearby enemies, so I am not doing it here.

Lifetime edge cases matter. `Init` resets the timer, and it has to clear the remembered target too, so an object set up for a new battle does not carry a reference over. When the object itself dies, in the `hp <= 0` branch of `Damage` or in `SetDeadForce` when its ship sinks, I clear the reference as well. `Exec` already returns early for a dead object, so this has no effect on firing. It only stops a dead object from holding on to another `BtlObject`. If the target dies or leaves range between shots, the helper returns false and a new search happens on that same frame, so no shot is lost.

Two comments become false and need updating. The class summary says an object with a weapon "fires at the nearest enemy in range". The summary on `ExecWeapon` says the weapon fires "at the nearest enemy within search_range_out". Both now have to say that the weapon stays on the enemy it last shot while that enemy remains valid.

Here is an example with a `search_range_out` of 10. The weapon last fired at enemy A at distance 6, and enemy B has since moved to distance 4. Today the search compares 16 against 36 and shoots B. With the lock, A is alive and 36 ≤ 100, so the weapon shoots A again. If A then steps out to distance 11, 121 > 100, so the lock is dropped, the normal search runs, and B at 16 is picked and becomes the new lock. A target at exactly distance 10 gives 100 ≤ 100 and stays locked, the same as the fresh search would accept it.

A test should pin down four things. A locked target keeps being chosen while a closer enemy exists. The lock is released when the target dies, and separately when it goes just beyond `search_range_out`. A target exactly at the range boundary stays locked. After `Init`, the first shot goes to the nearest enemy again.

@@ -9,7 +9,7 @@
 /// <summary>
 /// An object on a ship's deck (cannon, tower, bridge, tank...): the BtlObject that units and
 /// cannons attack. Its HP and attack come from the user's ship object row; an object with a
-/// weapon fires at the nearest enemy in range.
+/// weapon fires at the nearest enemy in range and keeps firing at it while it stays in range.
 /// </summary>
 public class ShipObject : BtlObject
 {
@@ -23,6 +23,11 @@
 	/// Seconds built up since the last shot; it resets only when a shot is fired.
 	/// </summary>
 	float m_weapon_timer;
+	/// <summary>
+	/// The enemy the weapon fired at last. It is shot again while it stays alive and in range;
+	/// otherwise the nearest enemy is searched for anew.
+	/// </summary>
+	BtlObject m_weapon_target;
 
 	/// <summary>Objects of the ship's own data; objects that skills add are not (they are saved apart).</summary>
 	public bool IsBasicFacility { get; set; }
@@ -62,6 +67,7 @@
 		m_param.max_hp = m_param.hp;
 		m_param.atk = m_sv_obj_data.atk;
 		m_weapon_timer = 0.0f;
+		m_weapon_target = null;
 	}
 
 	public override void Exec()
@@ -71,7 +77,10 @@
 		ExecWeapon();
 	}
 
-	/// <summary>Every attack_frame frames the weapon fires at the nearest enemy within search_range_out.</summary>
+	/// <summary>
+	/// Every attack_frame frames the weapon fires at the enemy it shot last, as long as that enemy
+	/// is alive and within search_range_out; otherwise at the nearest enemy within that range.
+	/// </summary>
 	void ExecWeapon()
 	{
 		if (m_weapon_attack_data == null || BtlMain.GetBtlMain().m_mode != BATTLE_MODE.BATTLE) return;
@@ -84,6 +93,8 @@
 		// target appears.
 		if (tgt == null) return;
 		m_weapon_timer = 0.0f;
+		// The target is locked only when a shot is really fired.
+		m_weapon_target = tgt;
 		// The yaw comes from atan2(dx, dz), measured from +z toward +x and turned into degrees.
 		float rot_y = BtlFunc.BtlATan2(tgt.GetPosition().x - GetPosition().x, tgt.GetPosition().z - GetPosition().z) * Mathf.Rad2Deg;
 		// The first fly id of the attack is used, or 0 when the attack lists none.
@@ -91,8 +102,23 @@
 		BtlMain.GetBtlMain().m_fly_manager.SetFlyObject(m_pl_idx, this, GetAliveAssignHero(), m_weapon_attack_data, -1, fly_id, GetPosition(), rot_y, IsNoTimeStop(), tgt);
 	}
 
+	/// <summary>
+	/// True when obj may be shot by the weapon: an enemy (its player index differs) that is alive
+	/// and no farther than search_range_out. A target exactly at the range still counts.
+	/// </summary>
+	bool IsWeaponTargetInRange(BtlObject obj)
+	{
+		if (obj == null || obj.m_pl_idx == m_pl_idx || !obj.IsLive()) return false;
+		float range = m_weapon_data.search_range_out;
+		return (obj.GetPosition() - GetPosition()).sqrMagnitude <= range * range;
+	}
+
 	BtlObject SearchWeaponTarget()
 	{
+		// The enemy shot last is kept while it stays valid, so the weapon does not jump to
+		// whichever enemy happens to be nearest this time.
+		if (IsWeaponTargetInRange(m_weapon_target)) return m_weapon_target;
+		m_weapon_target = null;
 		BtlObject best = null;
 		// Squared distances are compared, so no square root is needed. A target exactly at the
 		// range still counts, and among equal distances the later object wins because of <=.
@@ -148,6 +174,7 @@
 	{
 		m_param.hp = 0;
 		m_param.shield_hp = 0;
+		m_weapon_target = null;
 		BtlUI.Instance.OnShipObjBroken(this);
 	}
 
@@ -205,6 +232,7 @@
 		if (m_param.hp <= 0)
 		{
 			atk_object.Defeat(this, hit_data, fly_object != null ? fly_object.m_motion_uniq : -1);
+			m_weapon_target = null;
 			if (eventDead != null) eventDead();
 			BtlUI.Instance.OnShipObjBroken(this);
 		}
